The lock wrapper exposes only one set of result constants, but the DLL's return codes mean different things depending on which call produced them. A 7 means "not a guest card" from the guest-card read and "sector error" from the block calls. An 8 is a read error from the reader alarm and a block-number error from the block calls. A 5 is a write error when disabling a card. The electronic-key calls have their own codes, including negative ones. Callers need named values for these codes and a single way to turn any result into the right Chinese message for the operation that returned it. The guest-card read documentation should also list code 7.

The class is a thin P/Invoke layer over the lock DLL. Each entry point comes with a Chinese comment block that lists its return codes. The only named result values are the nine constants at the top: PORT_ERROR through NOT_GUEST_CARD, NO_ERROR and UNKOWN_ERROR. Those names match the guest-card functions well enough. The other entry points document codes that either have no name at all or collide with an existing name that means something else.

The collisions are the real problem. Read_Block and Write_Block document 7 as 扇区错 and 8 as 号块错误. NOT_GUEST_CARD is also 7. Reader_Alarm documents 8 as 读卡错误 and 9 as 无效命令, which is a different meaning for 8 than the block calls give it. Send_Key returns 1 to 4 for key-name, time-conflict, quota and date-order problems, and -1 and -44 for login and refusal. Delete_Key reuses -1 and gives -44 yet another meaning. A caller who writes rc == FLockUtil.NOT_GUEST_CARD after Read_Block is testing for a sector error without knowing it. A caller who compares a Delete_Key result against PORT_ERROR gets nonsense. In the test code, the -44 from Delete_Key is checked as a bare literal because there is nothing to name it with. That suggests the gap is already felt.

I want two things. First, named constants for every documented code that has no name today. Second, one translation routine that takes the operation and the code and returns the message the DLL's own documentation gives for that pair. The operation has to be an explicit input, because the number alone cannot say what went wrong.

I considered giving each entry point its own message function, but that means eight functions with mostly duplicated card-error branches. A single function with a small nested enum for the operation keeps the shared card codes (1 to 6, plus 255) in one place. The per-operation switch then only has to hold the overrides. The enum is nested in FLockUtil so it sits next to the constants and needs no new file or import. Plain switch statements need nothing beyond the language itself.

The enum groups the entry points by shared meaning. GuestCard covers Read_Card and Write_Card, DisableCard covers Disabled_Card, and ReaderAlarm covers Reader_Alarm. PowerSwitch covers both power-switch calls, Block covers both block calls, and Snr covers Read_Snr. Send_Key and Delete_Key each get their own member, because their -44 means different things: 无法发送钥匙 for one and 电子钥匙编号不存在 for the other.

For the new constants I keep the existing style: upper-case names, int, and a trailing Chinese comment. They go right after UNKOWN_ERROR, before the first entry point. SECTOR_ERROR is 7 and BLOCK_ERROR is 8 for the block calls. ALARM_READ_ERROR is 8 and INVALID_COMMAND is 9 for the reader alarm. The key calls get KEY_NAME_EXISTS, KEY_TIME_CONFLICT, KEY_LIMIT_REACHED and KEY_TIME_INVALID (1 to 4), plus KEY_LOGIN_ERROR (-1). They also get two separate names for -44, KEY_SEND_FORBIDDEN and KEY_NOT_FOUND, because they are two different outcomes of two different calls. Duplicate constant values are legal in C#. They never share a case label in the same switch, because each sits in its own operation branch.

Inside the function, NO_ERROR always maps to 成功, since every entry point uses 0 that way. Next comes the per-operation switch. The key operations must not fall through to the card messages: a 1 from Delete_Key is not a port error. So both key branches return an unknown-error text when the code is not one of theirs. DisableCard and PowerSwitch override 5 as 写卡错误, because Disabled_Card and Write_PowerSwitch both document it that way, while the guest-card calls document 5 as a password hash failure. Read_PowerSwitch does not list 5 at all, so mapping it to the write error for the whole power-switch group matches what the only function that returns it says. GuestCard maps 7 to 不是客卡. Block maps 7 and 8 to sector and block-number errors. ReaderAlarm maps 8 and 9.

Everything else falls to the shared card switch. That switch covers 1 端口错误, 2 没检测到卡, 3 卡型错误, 4 读卡错误, 5 密码散列校验错误, 6 写卡错误 and 255 未知错误. Any other value gets 未知错误 with the number appended, so an undocumented code is still visible in a message box or log line rather than swallowed.

Two examples. With Block and 7, a caller today who reaches for the only constant that equals 7 reads it as NOT_GUEST_CARD, "不是客卡". The new function returns "扇区错", and SECTOR_ERROR gives the caller a correct name to compare against. With DeleteKey and 1, the existing constants suggest PORT_ERROR. The new function returns "未知错误（1）", because 1 is not a documented Delete_Key result. With DeleteKey and -44 it returns "电子钥匙编号不存在". With SendKey and -44 it returns "无法发送钥匙，请联系管理员".

The documentation needs three touches. Read_Card's return list stops at 5, yet the tests expect NOT_GUEST_CARD from it when a non-guest card is presented. So its list gains "7，不是客卡". The Reader_Alarm, Read_Block and Send_Key comment blocks each get a short pointer to their new constant names and to the translation routine. That way someone reading an entry point learns which names apply to it. I leave Write_Card's and the other comment blocks as they are. Their listed codes are already covered by the shared constants, and I do not want to assert codes the DLL has not documented.

Nothing existing changes. The nine original constants keep their names and values. Every extern signature, entry point name, calling convention and marshalling attribute stays exactly as it is. Existing callers compile and behave the same, including the tests that compare against HOTEL_PWD_ERROR, PORT_ERROR, NO_CARD_ERROR, READ_CARD_ERROR and the literal -44. The new members are purely additive.

A test should pin down the overlaps, because that is the point of the feature. It should check that Block with 7 and GuestCard with 7 give different texts, and that ReaderAlarm with 8 and Block with 8 differ. It should check that DisableCard with 5 says 写卡错误 while GuestCard with 5 says 密码散列校验错误. It should check that DeleteKey with 1 yields the unknown text rather than 端口错误, and that an unlisted code such as 42 under Snr carries the number in its text. It should also check that NO_ERROR gives 成功 for every operation, SendKey and DeleteKey included.

One edge is the order inside the function. The NO_ERROR check comes first because no operation uses 0 for an error, so the override branches never need to handle it. The shared switch comes last so that overrides win. The key branches return before reaching it, so key results never pick up card wording. UNKOWN_ERROR stays "未知错误" without a number because 255 is itself the wrapper's named unknown value.

@@ -16,6 +16,21 @@
         public const int NO_ERROR = 0;				//无错
         public const int UNKOWN_ERROR = 255;		//未知错误
 
+        //读写块接口（Read_Block / Write_Block）专用返回值，与 NOT_GUEST_CARD 等数值重叠
+        public const int SECTOR_ERROR = 7;			//扇区错
+        public const int BLOCK_ERROR = 8;			//块号错误
+        //读卡器报警接口（Reader_Alarm）专用返回值
+        public const int ALARM_READ_ERROR = 8;		//读卡错误
+        public const int INVALID_COMMAND = 9;		//无效命令
+        //电子钥匙接口（Send_Key / Delete_Key）返回值
+        public const int KEY_NAME_EXISTS = 1;		//该钥匙名称已存在
+        public const int KEY_TIME_CONFLICT = 2;		//该钥匙时间段有冲突
+        public const int KEY_LIMIT_REACHED = 3;		//该账户使用钥匙已达上线
+        public const int KEY_TIME_INVALID = 4;		//失效时间小于生效时间
+        public const int KEY_LOGIN_ERROR = -1;		//用户名或密码错误
+        public const int KEY_SEND_FORBIDDEN = -44;	//Send_Key：无法发送钥匙
+        public const int KEY_NOT_FOUND = -44;		//Delete_Key：电子钥匙编号不存在
+
         //读客卡
         //Port 为输入参数，串口号，若为 USB 读卡器时，该参数无效
         //ReaderType 为输入参数，读卡器类型，1 为串口读卡器，2 为 USB 读卡器
@@ -32,7 +47,7 @@
         //SuitDoor 为输出参数，可开房间
         //BeginTime 为输出参数，卡生效时间
         //EndTime 为输出参数，卡失效期
-        //返回值，0，成功；1，端口错误；2，没检测到卡；3，卡型不匹配；4，读卡错误；5，密码散列校验错误
+        //返回值，0，成功；1，端口错误；2，没检测到卡；3，卡型不匹配；4，读卡错误；5，密码散列校验错误；7，不是客卡
         [DllImport("FLock.dll", EntryPoint = "Read_Card", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int Read_Card(int Port, int ReaderType, int SectorNo, [MarshalAs(UnmanagedType.AnsiBStr)]string HotelPwd,
                                             ref int CardNo, ref int GuestIdx, ref int IsMoreLock, ref int CanOpenDoubleLock,
@@ -78,6 +93,7 @@
         //ReaderType 为输入参数，读卡器类型，1 = 串口读卡器，2 = USB 读卡器
         //AlarmCount 为输入参数，报警次数
         //返回值，0,成功；1,端口错误；8,读卡错误；9,无效命令
+        //8、9 对应 ALARM_READ_ERROR、INVALID_COMMAND，说明文字用 GetErrorMessage(FLockOperation.ReaderAlarm, 返回值) 获取
         [DllImport("FLock.dll", EntryPoint = "Reader_Alarm", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int Reader_Alarm(int Port, int ReaderType, int AlarmCount);
 
@@ -112,6 +128,7 @@
         //PowerSwitchPwd 为输入参数，房间开关卡密码
         //Data 为输出参数，读回的数据
         //返回值，0,成功；1,端口错误；2,没检测到卡；3,卡型不匹配；4,读卡错误；5,密码散列校验错误；7,扇区错；8,号块错误
+        //7、8 对应 SECTOR_ERROR、BLOCK_ERROR（不是 NOT_GUEST_CARD），说明文字用 GetErrorMessage(FLockOperation.Block, 返回值) 获取
         [DllImport("FLock.dll", EntryPoint = "Read_Block", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int Read_Block(int Port, int ReaderType, int SectorNo, int BlockNo, [MarshalAs(UnmanagedType.AnsiBStr)]string PowerSwitchPwd,
                                         StringBuilder Data);
@@ -150,6 +167,7 @@
         //AEndDate 为输入参数，失效时间 200711161522
         //AKeyId 为输出参数，返回电子钥匙编号
         //返回值，0,成功。1,该钥匙名称已存在；2,该钥匙时间段有冲突；3,该账户使用钥匙已达上线，不允许发送；4,失效时间小于生效时间；-1,用户名或密码错误；-44,无法发送钥匙，请联系管理员
+        //返回值对应 KEY_ 开头的常量，说明文字用 GetErrorMessage(FLockOperation.SendKey, 返回值) 获取
         [DllImport("FLock.dll", EntryPoint = "Send_Key", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int Send_Key(
                                         [MarshalAs(UnmanagedType.AnsiBStr)]string AUserName,
@@ -171,5 +189,85 @@
                                         [MarshalAs(UnmanagedType.AnsiBStr)]string AUserName,
                                         [MarshalAs(UnmanagedType.AnsiBStr)]string APassword,
                                         int AKeyId);
+
+        //操作类型，同一个返回值在不同接口中含义不同，需按操作类型解释
+        public enum FLockOperation
+        {
+            GuestCard,		//Read_Card / Write_Card
+            DisableCard,	//Disabled_Card
+            ReaderAlarm,	//Reader_Alarm
+            PowerSwitch,	//Write_PowerSwitch / Read_PowerSwitch
+            Block,			//Read_Block / Write_Block
+            Snr,			//Read_Snr
+            SendKey,		//Send_Key
+            DeleteKey		//Delete_Key
+        }
+
+        //把接口返回值翻译为说明文字
+        //operation 为输入参数，返回该值的接口类型
+        //code 为输入参数，接口返回值
+        //例如 7 在读客卡时为“不是客卡”，在读写块时为“扇区错”
+        public static string GetErrorMessage(FLockOperation operation, int code)
+        {
+            if (code == NO_ERROR)
+                return "成功";
+
+            switch (operation)
+            {
+                case FLockOperation.SendKey:
+                    switch (code)
+                    {
+                        case KEY_NAME_EXISTS: return "该钥匙名称已存在";
+                        case KEY_TIME_CONFLICT: return "该钥匙时间段有冲突";
+                        case KEY_LIMIT_REACHED: return "该账户使用钥匙已达上线，不允许发送";
+                        case KEY_TIME_INVALID: return "失效时间小于生效时间";
+                        case KEY_LOGIN_ERROR: return "用户名或密码错误";
+                        case KEY_SEND_FORBIDDEN: return "无法发送钥匙，请联系管理员";
+                    }
+                    return "未知错误（" + code + "）";
+                case FLockOperation.DeleteKey:
+                    switch (code)
+                    {
+                        case KEY_LOGIN_ERROR: return "用户名或密码错误";
+                        case KEY_NOT_FOUND: return "电子钥匙编号不存在";
+                    }
+                    return "未知错误（" + code + "）";
+                case FLockOperation.GuestCard:
+                    if (code == NOT_GUEST_CARD)
+                        return "不是客卡";
+                    break;
+                case FLockOperation.DisableCard:
+                case FLockOperation.PowerSwitch:
+                    if (code == 5)
+                        return "写卡错误";
+                    break;
+                case FLockOperation.ReaderAlarm:
+                    switch (code)
+                    {
+                        case ALARM_READ_ERROR: return "读卡错误";
+                        case INVALID_COMMAND: return "无效命令";
+                    }
+                    break;
+                case FLockOperation.Block:
+                    switch (code)
+                    {
+                        case SECTOR_ERROR: return "扇区错";
+                        case BLOCK_ERROR: return "块号错误";
+                    }
+                    break;
+            }
+
+            switch (code)
+            {
+                case PORT_ERROR: return "端口错误";
+                case NO_CARD_ERROR: return "没检测到卡";
+                case CARD_MODEL_ERROR: return "卡型错误";
+                case READ_CARD_ERROR: return "读卡错误";
+                case HOTEL_PWD_ERROR: return "密码散列校验错误";
+                case WRITE_CARD_ERROR: return "写卡错误";
+                case UNKOWN_ERROR: return "未知错误";
+                default: return "未知错误（" + code + "）";
+            }
+        }
     }
 }
